In the agenda section, the item name cells and the item time cells each spell out the same RTF cell markup and fill it through placeholder replacement. Keep that markup in one place, so the two rows cannot drift apart in formatting. The generated RTF must stay exactly the same.

For every agenda item, the loop builds two text cells. The one for the name starts from a template containing [ItemText], and the one for the duration starts from a template containing [ItemTime] and [MinutesLabel]. Apart from those placeholders, both templates are identical: \pard\intbl\fs15, a braced group, then \cell and a newline. Someone who changes the font size in one template can easily miss the other, and the name and its time would then no longer match. The placeholders add little here, because each template is created and filled within a few consecutive lines.

I want a small private method that takes the finished text and wraps it in this cell markup. The loop then only says what goes into each cell. The color bar cell stays as it is, because it uses \fs10 and \cbpat with a color number and has no braced group. Covering it as well would need extra parameters for a single caller. I also leave escaping to the caller: today item.name passes through RemoveBrackets while mp.minutesLabel is inserted as is, and escaping inside the method would either escape the name twice or change how the label is treated.

For an item named Intro with time 15 and the minutes label min, the present lines append \pard\intbl\fs15 {Intro} \cell to Items and \pard\intbl\fs15 {15 min} \cell to gitems, each with a trailing space and a newline. The new lines append the same characters, including the single space between the time and the label.

Null needs a check, because string.Replace with a null replacement removes the placeholder. String concatenation treats null as empty text, so a null replacement for the name still gives {}, and a null minutesLabel still gives {15 } with the space kept. A test should compare the complete agenda output for an ordinary item and for one with a null minutesLabel, since the trailing space and newline are easy to lose.

@@ -292,6 +292,16 @@
 
             }
         }
+
+        /// <summary>
+        /// One text cell of an agenda row, shared by the item names and the item times. The text
+        /// is inserted as is, so the caller escapes user text first.
+        /// </summary>
+        static private string AgendaTextCell(string text)
+        {
+            return @"\pard\intbl\fs15 {" + text + @"} \cell " + "\n";
+        }
+
         /// <summary>
         /// Returns an empty string when there are no agenda items. Otherwise it builds a label row,
         /// then three rows that share one set of cell boundaries (color bar, item names, item
@@ -359,15 +369,8 @@
                 value += i;
                 Sizes += @"\cellx" + value.ToString();
 
-                string gitem = @"\pard\intbl\fs15 {[ItemText]} \cell " + "\n";
-                gitem = gitem.Replace("[ItemText]", RemoveBrackets(item.name));
-                Items += gitem;
-
-
-                string agitem = @"\pard\intbl\fs15 {[ItemTime] [MinutesLabel]} \cell " + "\n";
-                agitem = agitem.Replace("[ItemTime]", item.time.ToString());
-                agitem = agitem.Replace("[MinutesLabel]", mp.minutesLabel);
-                gitems += agitem;
+                Items += AgendaTextCell(RemoveBrackets(item.name));
+                gitems += AgendaTextCell(item.time.ToString() + " " + mp.minutesLabel);
 
 
                 string color = @"\pard\intbl\fs10\cbpat[ColorNum] \cell " + "\n";
